Working out a group's detail code is spelled out twice in GROUP_DETAILTYPE: once for a live Group object and once for a bare group number. Around forty-five groups have no subtype, so their number alone settles the code, yet each is listed in both places. Adding or renaming such a group means two matching changes, and forgetting one lets the two answers drift apart. The mapping for these plain groups should live in one place, with the comments saying where new groups belong. Every code returned today must stay exactly the same.

The overload of GetGroupDetailType that takes a Group switches on group.GroupType and mixes two kinds of case. A handful read parameters from the concrete group, such as m_nDesignType on a FilterGroup or m_nIntergralType on an integral group. All the others do nothing but pair a GROUP_TYPE number with a GROUP_DETAILTYPE constant: STAT_GROUP gives STATISTIC, HP_GROUP gives HP, PENYOUQI_GROUP gives PENYOUQI, and so on. I count forty-five of these plain pairings.

The overload that takes an int answers the same question for a bare number, and its own summary says it serves callers without a Group object. For a plain group the object adds nothing to the number, so two hand-kept tables describe one fact. Nothing makes them agree except whoever edits them.

The cost shows when the list grows. A new plain group needs a constant, a number and then a case in each switch. If one case is forgotten, the default still turns the number into decimal text, so the omission passes quietly as long as the constant holds that same text. Once somebody gives a constant a different value, one overload follows it and the other does not. The present comment above the default hints at this when it says that changing one of those constants changes the result for its case only.

My approach is to leave in the Group overload only the cases that need the object, and to let its default call GetGroupDetailType(group.GroupType). That binds to the int overload, since GroupType is already used as an int case value against the GROUP_TYPE constants, and the second argument is optional. The Group overload then reads as what it really is: the place where subtype fields are pulled out of concrete groups.

I considered sending the subtype cases through the int overload as well, with the subtype as id. It looks tidy, but the two do not share the same convention. The summary of the int overload says nothing is added to a filter id, while the Group overload uses m_nDesignType + 1. The FFT case decides on a flag in m_FFTSel rather than on a number. Translating between those conventions would add a risk to six cases that are not duplicated tables in the first place, so they stay as they are.

Another option is to drop the plain cases from both switches and return the number as text, since the constants hold that text today. I reject it because it severs the named constants from the result. With a case per group in the int overload, changing a constant still changes what is returned, and now it does so for both ways of asking. A lookup dictionary is the third candidate, but it would be a new static structure doing what an existing switch already does.

Take a swept group, where GroupType is 13. Under the present lines the switch in the Group overload hits Swept_GROUP and returns SWEPT, which is "13". Under the new lines no case matches, the default hands 13 to the int overload, and the answer is "13" again. This holds even if I were to find a pairing absent from the int overload, because its fallback is decimal text and the existing comment states that each plain constant currently equals that text. I still intend to compare the two lists once before relying on it, as the named case is what keeps the constant in charge.

Take next an internal group with REMEASURE_GROUP, value 100. At present it falls to the default and becomes "100" through ToString. Afterwards it goes through two defaults, first the one in the Group overload and then the one in the int overload, which also yields decimal text. The result is "100" in both worlds, and SMOOTH_GROUP keeps giving "103" by the same route.

For contrast, a filter group with design type 1 gives "8_2" today, because the addition happens inside parentheses before the string is joined. That case keeps its place, so it never reaches the delegated call. This matters: if it did reach it, the id would be left at 0 and the answer would be "8_0", which names no filter at all.

That last point is the one new trap this arrangement creates, so I want it written down. The summary of the int overload already warns that the default id of 0 gives codes such as "1_0" that match no constant. Someone who later adds a group with a subtype only to the int overload would get such a code for live objects. The comment over the new default therefore says that a group with a subtype needs its own case in the Group overload, and gives the reason.

The null check sits ahead of the switch, so a null group returns an empty string without touching the new call. Recursion is not a concern either, since the default passes an int and so selects a different overload. The public signatures do not move. The callers I know of ask for a code by plugin GUID or look up an image by name, and the string overload and GetImageUri are not involved in this at all.

Several comments have to follow the code, otherwise they mislead. The remark on SIMULATESPEED_Group speaks of switch statements that return the string, when only the int overload will do so directly. The summary of the int overload says it is for callers without a Group object, which stops being the whole story once the Group overload leans on it. The note at its default, about behaving as in the Group overload, should say that numbers arriving from there end up in the same branch.

I also want the summary of the Group overload and the one on GROUP_TYPE to tell a maintainer where a code belongs: a case in the int overload for every value from 0 to 50, and an extra one in the Group overload for the six whose code depends on a subtype or flag. Without that guidance the natural reflex would be to add plain cases to both again, and the duplication would creep back.

A test should pin agreement between the overloads. For each plain number, a group reporting it and the bare number should give the same string, and that string should equal the named constant. Alongside that I would fix 100 and 103 as decimal text, a null group as an empty string, and one example for each subtype group, including design types 0, 1 and 2 giving "8_1", "8_2" and "8_3". The static constructor of the class loads a WPF resource dictionary, so such a test probably has to run where that resource can be resolved.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Shares its name with GROUP_TYPE.SIMULATESPEED_Group, but this one is the string "33".
         /// Inside this class the unqualified name resolves to this string, and that string is what
-        /// the switch statements below return.
+        /// the switch in the int overload of GetGroupDetailType returns.
         /// </summary>
         public const string SIMULATESPEED_Group = "33";
         public const string ENVELOPE = "34";
@@ -159,7 +159,9 @@
         /// <summary>
         /// Derives the detail code from a live group object, reading the subtype fields that the
         /// int overload must instead receive through its id argument. A null group returns an empty
-        /// string before the switch is reached.
+        /// string before the switch is reached. Only groups whose code depends on their own
+        /// parameters have a case here; every other group is resolved by the int overload, so a
+        /// new plain group needs its case there and nowhere else.
         /// </summary>
         public static string GetGroupDetailType(Group group)
         {
@@ -170,9 +172,6 @@
             }
             switch (group.GroupType)
             {
-                case GROUP_TYPE.VIRCHN_GROUP:
-                    detailType = VIR_GROUP_MENU;
-                    break;
                 // For the subtype cases the group is cast with as and its parameter fields are
                 // read directly, so the object must really be the matching subclass with its
                 // parameter set. The result is the numeric group type joined to the subtype; for
@@ -184,9 +183,6 @@
                 case GROUP_TYPE.DIFFERENTIAL_GROUP:
                     DifferentialGroup differentialGroup = group as DifferentialGroup;
                     detailType = differentialGroup.GroupType + "_" + differentialGroup.m_DifferentialAlgParam.m_nDifferentialType;
-                    break;
-                case GROUP_TYPE.YBH_GROUP:
-                    detailType = Strain_Flower;
                     break;
                 // m_FFTSel decides between "4_1" for a large FFT and "4" otherwise. A group with
                 // no selection object also reports "4", the FFT_GROUP_MENU code.
@@ -210,15 +206,6 @@
                         detailType = FFT_GROUP_MENU;
                     }
                     break;
-                case GROUP_TYPE.OCTAVE_GROUP:
-                    detailType = OCTAVE;
-                    break;
-                case GROUP_TYPE.DENSITY_GROUP:
-                    detailType = AMPL_VALUE;
-                    break;
-                case GROUP_TYPE.RAINFLOW_GROUP:
-                    detailType = RAIN_STREAM;
-                    break;
                 case GROUP_TYPE.FILTER_GROUP:
                     FilterGroup filterGroup = group as FilterGroup;
                     // The parentheses make the addition numeric before concatenation, so design
@@ -226,148 +213,31 @@
                     // piece by piece, and design type 1 would give "8_11".
                     detailType = filterGroup.GroupType + "_" + (filterGroup.m_AlgParam.m_nDesignType + 1);
                     break;
-                case GROUP_TYPE.STAT_GROUP:
-                    detailType = STATISTIC;
-                    break;
-                case GROUP_TYPE.CORRELATION_GROUP:
-                    detailType = CORRELATION;
-                    break;
-                case GROUP_TYPE.CEPSTRUM_GROUP:
-                    detailType = CEPSTRUM;
-                    break;
-                case GROUP_TYPE.TUNNEL_GROUP:
-                    detailType = WIND_TUNNEL;
-                    break;
-                case GROUP_TYPE.Swept_GROUP:
-                    detailType = SWEPT;
-                    break;
-                case GROUP_TYPE.SRS_GROUP:
-                    detailType = SRS;
-                    break;
-                case GROUP_TYPE.IMPERSONATE_GROUP:
-                    detailType = IMPERSONATE;
-                    break;
-                case GROUP_TYPE.HEATFLOW_GROUP:
-                    detailType = HEATFLOW;
-                    break;
-                case GROUP_TYPE.Distortion_GROUP:
-                    detailType = Distortion;
-                    break;
-                case GROUP_TYPE.TORQUE_GROUP:
-                    detailType = TORQUE;
-                    break;
-                case GROUP_TYPE.SHAFT_POWER_GROUP:
-                    detailType = SHAFTPOWER;
-                    break;
-                case GROUP_TYPE.RESAMPLE_GROUP:
-                    detailType = RESAMPLE;
-                    break;
-                case GROUP_TYPE.REMAINSTRESS_GROUP:
-                    detailType = REMAINSTRESS;
-                    break;
-                case GROUP_TYPE.STRESSCOMPSITION_GROUP:
-                    detailType = STRESSCOMPSITION;
-                    break;
-                case GROUP_TYPE.FOURIER_GROUP:
-                    detailType = FOURIER;
-                    break;
-                case GROUP_TYPE.THREEDIRECTION:
-                    detailType = THREEDIRECTION;
-                    break;
-                case GROUP_TYPE.CYCLECOUNTER_GROUP:
-                    detailType = CYCLECOUNTER;
-                    break;
-                case GROUP_TYPE.STATUSLINE_GROUP:
-                    detailType = STATUSLINE;
-                    break;
-                case GROUP_TYPE.PULSE_GROUP:
-                    detailType = PULSE;
-                    break;
-                case GROUP_TYPE.OVERLIMIT_GROUP:
-                    detailType = OVERLIMIT;
-                    break;
-                case GROUP_TYPE.PEAKVALUE_GROUP:
-                    detailType = PEAKVALUE;
-                    break;
-                case GROUP_TYPE.ALARM_GROUP:
-                    detailType = ALARM;
-                    break;
-                case GROUP_TYPE.SWEEPFREQ_GROUP:
-                    detailType = SWEEPFREQ;
-                    break;
-                case GROUP_TYPE.HP_GROUP:
-                    detailType = HP;
-                    break;
-                case GROUP_TYPE.SIMULATESPEED_Group:
-                    detailType = SIMULATESPEED_Group;
-                    break;
-                case GROUP_TYPE.ENVELOPE_GROUP:
-                    detailType = ENVELOPE;
-                    break;
-                case GROUP_TYPE.YBDATA_GROUP:
-                    detailType = YBDATA;
-                    break;
-                case GROUP_TYPE.MOVEAVEFILTER_GROUP:
-                    detailType = MOVEAVEFILTER;
-                    break;
                 case GROUP_TYPE.FREQDOMAININTEGRAL_GROUP:
                     FreqDomainIntegralGroup freqDomainIntegralGroup = group as FreqDomainIntegralGroup;
                     detailType = freqDomainIntegralGroup.GroupType + "_" + freqDomainIntegralGroup.m_FreqDomainIntegralParam.m_nIntergralType;
                     break;
-                case GROUP_TYPE.AETIME_GROUP:
-                    detailType = AETIMESET;
-                    break;
-                case GROUP_TYPE.SMOOTHFILTER_GROUP:
-                    detailType = SMOOTHFILTER;
-                    break;
-                case GROUP_TYPE.SPEEDANDMILEAGE_GROUP:
-                    detailType = SPEEDANDMILEAGE;
-                    break;
-                case GROUP_TYPE.PULSESHAFTPOWER_GROUP:
-                    detailType = PULSESHAFTPOWER;
-                    break;
-                case GROUP_TYPE.SHAFTPOWERDIV_GROUP:
-                    detailType = SHAFTPOWERDIV;
-                    break;
                 case GROUP_TYPE.FREQDOMAINDIFFERENTIAL_GROUP:
                     FreqDomainDifferentialGroup freqDomainDifferentialGroup = group as FreqDomainDifferentialGroup;
                     detailType = freqDomainDifferentialGroup.GroupType + "_" + freqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_nDifferentialType;
                     break;
-                case GROUP_TYPE.FREQCharacter_GROUP:
-                    detailType = FREQCHARACTER;
-                    break;
-                case GROUP_TYPE.SHEARWAVESPEED_GROUP:
-                    detailType = SHEARWAVESPEED;
-                    break;
-                case GROUP_TYPE.DATABASESAVE_GROUP:
-                    detailType = DATABASE;
-                    break;
-                case GROUP_TYPE.FREQDATASCLEAR_GROUP:
-                    detailType = FREQDATASCLEAR;
-                    break;
-                case GROUP_TYPE.KNOCKEDDOWN_GROUP:
-                    detailType = KNOCKDOWN;
-                    break;
-                case GROUP_TYPE.FALLFILTER_GROUP:
-                    detailType = FALL_FILTER;
-                    break;
-                case GROUP_TYPE.PENYOUQI_GROUP:
-                    detailType = PENYOUQI;
-                    break;
-                // Any group code without a case here, such as REMEASURE_GROUP (100) or
-                // SMOOTH_GROUP (103), falls back to its decimal text, so 100 becomes "100". For
-                // every plain case above, the named constant currently holds that same decimal
-                // text, so changing one of those constants changes the result for its case only.
+                // Every group without a case here is plain: its number alone decides the code, and
+                // the int overload holds that mapping. Codes unlisted there too, such as
+                // REMEASURE_GROUP (100) or SMOOTH_GROUP (103), come back as their decimal text, so
+                // 100 becomes "100". A new group with a subtype needs its own case above, because
+                // this call leaves id at its default of 0.
                 default:
-                    detailType = group.GroupType.ToString();
+                    detailType = GetGroupDetailType(group.GroupType);
                     break;
             }
             return detailType;
         }
 
         /// <summary>
-        /// Builds the detail code from a bare group number and an optional subtype id, for callers
-        /// without a Group object. For the integral, differential, filter and both frequency-domain
+        /// Builds the detail code from a bare group number and an optional subtype id. This switch
+        /// is the only place that pairs a plain group number with its constant: callers without a
+        /// Group object use it directly, and the Group overload passes every group without a
+        /// subtype on to it. For the integral, differential, filter and both frequency-domain
         /// cases, id is appended unchanged, so (8, 2) gives "8_2". Unlike the Group overload,
         /// nothing is added to a filter id, and the default id 0 gives codes such as "1_0" that
         /// match no constant in this class.
@@ -536,8 +406,8 @@
                 case GROUP_TYPE.PENYOUQI_GROUP: //喷油器分析
                     detailType = PENYOUQI;
                     break;
-                // Unlisted numbers fall back to their decimal text, as in the Group overload, so
-                // 103 gives "103".
+                // Unlisted numbers fall back to their decimal text, also when they arrive from the
+                // Group overload, so 103 gives "103".
                 default:
                     detailType = groupType.ToString();
                     break;
@@ -577,7 +447,9 @@
     public class GROUP_TYPE
     {
         /// <summary>
-        /// These integer codes are the case labels of the switch statements above. The values from
+        /// These integer codes are the case labels of the switch statements above. Each value from
+        /// 0 to 50 has its case in the int overload of GetGroupDetailType, and the six whose code
+        /// depends on a subtype or flag also have one in the Group overload. The values from
         /// 0 to 50 must stay distinct, because C# rejects duplicate case labels and the
         /// GROUP_DETAILTYPE strings repeat these numbers as text.
         /// </summary>
